The profile popup's OK and delete buttons are always clickable, even when pressing them can do nothing. OK stays enabled while the active profile is selected, and delete stays enabled when no slot is selected. Both buttons should be greyed out whenever they have no valid target, and should update as the player opens the popup and picks slots. That way the popup shows what an action will do before it is pressed.

When the popup opens, `Open` runs `InitProfileButtons` and `DisplayButtons` and sets only `newProfileButton.interactable` from `M.PP.AvailableSlots()`. The OK and delete buttons never change their state, so they look usable all the time. Pressing them can still do nothing. `OnClickOkButton` ignores a selection equal to `_currentProfile`, and `OnClickDeleteProfile` returns at once when `selectedProfileIndex` is below zero. `OnClickProfile` changes the selection and reskins the slot buttons, but it does not touch the action buttons either. The player gets no hint about why a press had no effect.

The state worth showing comes from two values the popup already keeps: `selectedProfileIndex` and `_currentProfile`, plus the slot count from `M.PP.GetSlotsCount()`. A selection is valid when it is at least zero and below the slot count. Delete needs only a valid selection. OK needs a valid selection that differs from `_currentProfile`. I put this in one small private method and call it from the two places where the selection can change while the popup is shown.

The first call goes in `Open` right after `DisplayButtons` has set `_currentProfile` and `selectedProfileIndex`. The second goes at the end of `OnClickProfile`. The delete flow reopens the popup through `Open()` in both confirmation callbacks, so a selection moved by the deletion is covered too. I could set the states inside `DisplayButtons`, but that would miss clicks. Putting the check inside each click handler would duplicate the rule and leave the buttons looking enabled. One helper that both places call keeps the rule in a single spot. Existing handlers keep their checks, because a disabled button simply never reaches them.

Take three slots with the current name "B" at index 1. After `Open`, both `selectedProfileIndex` and `_currentProfile` are 1. Today OK looks enabled, and pressing it does nothing because the index equals `_currentProfile`. With the change, OK starts disabled and delete enabled. Clicking slot 0 sets the index to 0, and OK turns on. Clicking slot 1 again turns it off.

Now take the first opening where no slot name matches the current name. `selectedProfileIndex` stays -1 and `_currentProfile` keeps its default of 0. Today OK is enabled, and pressing it passes both checks, -1 below the count and -1 not equal to 0, so it would call `SelectSlot(-1)`. With the change, both OK and delete are disabled in that state.

Empty slots are set non-interactable, so clicks probably only ever give indexes below the slot count. The slot-count bound still guards the case where the number of names and `GetSlotsCount()` disagree. A test should pin down several things. Both buttons are disabled with no selection. OK is off and delete is on when the active slot is selected. Both are on after clicking another filled slot. After deleting the last slot, the reopened popup reflects the moved selection.

@@ -38,6 +38,8 @@
     {
         InitProfileButtons();
         DisplayButtons();
+        // OK and delete are only clickable when they would act on a valid slot.
+        UpdateActionButtons();
 
         // New profiles can only be started while M.PP reports a free slot.
         newProfileButton.interactable = M.PP.AvailableSlots();
@@ -124,6 +126,19 @@
         ReskinButton(selectedProfileIndex, ButtonSkinType.profile);
         selectedProfileIndex = index;
         ReskinButton(selectedProfileIndex, ButtonSkinType.activeProfile);
+        UpdateActionButtons();
+    }
+
+    /// <summary>
+    /// OK only switches to a different existing slot, and delete needs a selected existing slot,
+    /// so both buttons are greyed out whenever pressing them would do nothing.
+    /// </summary>
+    void UpdateActionButtons()
+    {
+        int slotsCount = M.PP.GetSlotsCount();
+        bool hasSelection = selectedProfileIndex >= 0 && selectedProfileIndex < slotsCount;
+        okButton.interactable = hasSelection && selectedProfileIndex != _currentProfile;
+        deleteProfileButton.interactable = hasSelection;
     }
 
     void ReskinButton(int index, ButtonSkinType skinType)
